When an examiner saves the objective scoring sheet, a successful save ends silently: the dialog looks just as it did before, and whatever hosts it is told about an accept but never about a save. If the examiner declines to overwrite an existing sheet, or the save fails, the next press of Save forgets the typed name and proposes the default one again.

The dialog title should show the name the sheet was last saved under, hosts should be able to learn of a save and its name, and an unfinished save should resume from the typed name.

The save path reports only its failures. When saving throws, the catch block logs the exception and shows an error, but nothing follows that block, so a save that works simply falls off the end of HandleSave. The examiner has to infer success from the absence of an error, and nothing on the dialog says which name the sheet now carries.

The same gap exists for whatever contains the dialog. There is a bubbling CompleteAccept event, raised through a small helper, so an ancestor can react to an accept. There is no counterpart for a save. NavigationManager constructs this dialog from an OssScore and its method returns the instance, so other code can hold it, yet holding it gives no way to ask whether the sheet has been written.

The third part is the proposed name. The Save button always fills FileName from m_ossScore.GetNewName, whatever happened the time before. If the examiner types a name, is told the file exists and answers No, the handler returns and the name is dropped. Answering No usually means wanting a slightly different name, so starting over from the default is the least helpful place to put them. A failed save loses the name in the same way.

For the visible state I choose the header. Its own comment says the header label binds to the Header property, so changing that property reaches the screen without new markup. It also needs no new translated text: the title stays as it is and the file name goes after a separator. A success message box would need a new string and would interrupt the examiner on every save, and it would be gone a moment later, while a title stays readable.

The saved name itself becomes a read-only dependency property, SavedFileName, with null meaning that no sheet has been saved from this dialog. Read-only fits because only a completed save may set it, and a dependency property fits because Header is already one and a host can bind to it. A change callback derives the header from the value, so the two cannot drift apart through separate assignments in the save handler.

The callback has to know the plain title. I could translate it again, but a host may have assigned its own Header through the public setter. So I take whatever Header holds when the first name arrives, keep it in m_title, and build later headers from that. A second save under another name then replaces the first name and does not pile up behind it. The remaining limit is that a Header assigned by a host after a save is overwritten when the saved name next changes, which I accept.

Underscores need care. A WPF Label treats a single underscore in string content as an access key marker and swallows it, and underscores are common in file names. Doubling them in the header makes the label draw one. SavedFileName keeps the name exactly as entered, so code that wants the real name reads that and not the title. This rests on the header element being a Label, as the comment suggests; the markup should be checked to confirm it.

Take a title of "Objective Scoring" and an entered name of "chart_set_2". At present the header is "Objective Scoring" both before and after the save. With the change, SavedFileName becomes "chart_set_2", Header becomes "Objective Scoring - chart__set__2", and the label shows "Objective Scoring - chart_set_2". Saving again as "final" gives "Objective Scoring - final".

For the typed name, a private field, m_enteredFileName, is set in the two places where an attempt ends without a file: the declined overwrite and the catch block. The Save button offers it when it is not null or empty and otherwise calls GetNewName as today. If the examiner enters "baseline", declines the overwrite and presses Save again, the present lines offer the result of GetNewName, while the new ones offer "baseline". I considered reopening the save dialog straight from the handler, but that depends on how the modal dialog closes around its accept callback, which I would have to check first. Remembering the name carries no such risk.

After a successful save the field goes back to null, so the following save starts from GetNewName exactly as it does now. Offering the name just saved would look consistent, but it would probably lead straight into the overwrite question each time, and it would alter a path that has nothing wrong with it.

One failure case touches the saved state. Suppose the sheet is saved as "baseline", then saved again over the same name, and this second write throws. The file on disk may be damaged, so the title should no longer vouch for it. In the catch block I compare the failed name with SavedFileName, ignoring case because Windows file names normally do, and clear the saved name on a match. The callback then puts the plain title back. A failure under a different name leaves the earlier saved name standing, since that file was not the target.

The success steps go after the try statement, not inside it, and the catch block returns. A CompleteSave handler belongs to someone else, and if it throws, that must not be logged and shown to the examiner as an error saving the scores. I also set SavedFileName before raising CompleteSave, so a handler can read the name from the dialog that sent the event. Saving again under the same name does not change the property, but the event is still raised, because another save did take place.

CompleteSave follows CompleteAccept in shape: bubbling, with a RoutedEventHandler and a private raising helper. Existing hosts are unaffected, since nobody has to subscribe, and the constructor signature that NavigationManager relies on stays as it is. I keep the file name out of the event arguments because a custom argument type would only repeat what SavedFileName offers.

Tests should pin down the states and not the wording. A first successful save sets SavedFileName, extends the header and raises CompleteSave once; a second under another name leaves only the new name in the header. A declined overwrite raises nothing and makes the next proposal the typed name. A failed save does the same and shows the error, and it clears the saved name only when the names match. A name with underscores should be checked both in SavedFileName and as drawn on screen.

@@ -14,10 +14,19 @@
     {
         /// <summary>
         /// Defaults to an empty string; the constructor replaces it with the translated title, and
-        /// the header label binds to it by element name.
+        /// the header label binds to it by element name. Once the score sheet has been saved, the
+        /// saved name is shown after the title.
         /// </summary>
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register(
             "Header", typeof(string), typeof(ObjectiveScoringDialog), new FrameworkPropertyMetadata(""));
+
+        /// <summary>
+        /// Read-only to the outside, because only a completed save may change it.
+        /// </summary>
+        private static readonly DependencyPropertyKey SavedFileNamePropertyKey = DependencyProperty.RegisterReadOnly(
+            "SavedFileName", typeof(string), typeof(ObjectiveScoringDialog),
+            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnSavedFileNameChanged)));
+        public static readonly DependencyProperty SavedFileNameProperty = SavedFileNamePropertyKey.DependencyProperty;
 
         #region | Routed Events |
         //Routed event used to let everyone know the Accept button was clicked
@@ -37,12 +46,37 @@
             RoutedEventArgs args = new RoutedEventArgs(ObjectiveScoringDialog.CompleteAcceptEvent);
             RaiseEvent(args);
         }
+
+        //Routed event used to let everyone know the score sheet was saved
+        public static readonly RoutedEvent CompleteSaveEvent = EventManager.RegisterRoutedEvent(
+    "CompleteSave", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ObjectiveScoringDialog));
+        /// <summary>
+        /// Raised after every successful save; SavedFileName already holds the new name by then.
+        /// </summary>
+        public event RoutedEventHandler CompleteSave
+        {
+            add { AddHandler(CompleteSaveEvent, value); }
+            remove { RemoveHandler(CompleteSaveEvent, value); }
+        }
+        void RaiseCompleteSaveEvent()
+        {
+            RoutedEventArgs args = new RoutedEventArgs(ObjectiveScoringDialog.CompleteSaveEvent);
+            RaiseEvent(args);
+        }
         #endregion
         /// <summary>
         /// Set once in the constructor; every button and the loaded handler read from it, so the
         /// dialog is only as valid as the score passed in.
         /// </summary>
         OssScore m_ossScore;
+        /// <summary>
+        /// The header as it was before a saved name was added to it.
+        /// </summary>
+        string m_title;
+        /// <summary>
+        /// The name typed for a save that was declined or failed; null when there is none to resume.
+        /// </summary>
+        string m_enteredFileName;
 
         public ObjectiveScoringDialog(OssScore ossScore)
         {
@@ -73,6 +107,41 @@
             set { SetValue(HeaderProperty, value); }
         }
 
+        /// <summary>
+        /// The name, as entered, that the score sheet was last saved under from this dialog; null
+        /// while there is no such sheet.
+        /// </summary>
+        public string SavedFileName
+        {
+            get { return (string)GetValue(SavedFileNameProperty); }
+            private set { SetValue(SavedFileNamePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Keeps the header in step with the saved name.
+        /// </summary>
+        private static void OnSavedFileNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ObjectiveScoringDialog dialog = (ObjectiveScoringDialog)d;
+            string savedFileName = (string)e.NewValue;
+
+            // Remember the plain title, so a later name replaces the earlier one
+            if (e.OldValue == null)
+            {
+                dialog.m_title = dialog.Header;
+            }
+
+            if (savedFileName == null)
+            {
+                dialog.Header = dialog.m_title;
+            }
+            else
+            {
+                // A label takes a single underscore as an access key marker; doubled, it is shown as is
+                dialog.Header = dialog.m_title + " - " + savedFileName.Replace("_", "__");
+            }
+        }
+
         private void btnAccept_Click(object sender, RoutedEventArgs e)
         {
             // Raise an event to notify everyone the Accept button was pressed
@@ -87,12 +156,15 @@
             // Save the Objective Scoring Scores Sheet
             var possibleFileNames = CPSProUI.Providers.SubjectProvider.ActiveSubject.Subject.GetObjectsFileInfo<OssScore>();
 
-            // Create new serializable object with the scores sheet using the default name of the score sheet object
+            // Create new serializable object with the scores sheet
             CPSProUI.Controls.NewSerializableObject saveOSSScoreSheet = new CPSProUI.Controls.NewSerializableObject(m_ossScore);
             // Existing score sheet files for the active subject are offered as choices, while the
-            // proposed name comes from the score itself.
+            // proposed name comes from the score itself, unless an earlier attempt was left
+            // unfinished; then the name typed for that attempt is offered again.
             saveOSSScoreSheet.SetItems(possibleFileNames);
-            saveOSSScoreSheet.FileName = m_ossScore.GetNewName(Prinonia.Core.IO.SerializerKind.CPSpro2010);
+            saveOSSScoreSheet.FileName = String.IsNullOrEmpty(m_enteredFileName)
+                ? m_ossScore.GetNewName(Prinonia.Core.IO.SerializerKind.CPSpro2010)
+                : m_enteredFileName;
 
             // Create a new delegate to modally show the control
             ModalDialogDelegate modalDialogDelegate = new ModalDialogDelegate(I18n.tr("cpsproi18n_oss_scoring_save_dialog_title"),
@@ -124,6 +196,8 @@
                 if (NavigationManager.ShowConfirmation(I18n.tr("cpsproi18n_oss_scoring_confirm_existing_ss"), I18n.tr("cpsproi18n_overwrite_existing_scoresheet_error_dialog_title")) == MessageBoxResult.No)
                 {
                     // Answering No leaves the existing file untouched and skips the save entirely.
+                    // The typed name is kept, so the next attempt can start from it.
+                    m_enteredFileName = fileName;
                     return;
                 }
             }
@@ -139,8 +213,22 @@
                 Log.LogError(String.Empty, ex);
                 // A failed save is logged and reported, and the dialog stays open so the examiner
                 // can retry or pick another name.
+                m_enteredFileName = fileName;
+                // The failed write may have damaged the sheet saved earlier under the same name, so
+                // the dialog must not go on presenting it as saved.
+                if (String.Equals(fileName, SavedFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    SavedFileName = null;
+                }
                 NavigationManager.ShowError(I18n.tr("cpsproi18n_ossdia__error_saving_scores"), "");
-            }
+                return;
+            }
+
+            // Outside the try block, so an exception from an event handler is not reported as a
+            // failed save.
+            m_enteredFileName = null;
+            SavedFileName = fileName;
+            RaiseCompleteSaveEvent();
         }
 
         private void btnPrint_Click(object sender, RoutedEventArgs e)
